The OAuth client tests can hang instead of failing when the client misbehaves. If it sends fewer requests than a test expects, waiting for the local server never ends. If the server fails while preparing an answer, the client gets no reply and the test sits on that call. A failed assertion in the bearer token test also leaves the listener running. A broken client should produce a prompt, readable failure: waits must be limited, failing requests must still be answered, and the listener must always be stopped. What the tests check today must stay.

These tests put a real listener between the assertion and the client, so a fault in the client can show up as silence instead of as a wrong value. Silence is the case the present code handles badly. The serving loop runs a fixed number of times and blocks on GetContextAsync for each turn, while both tests await the serving task with no limit. As long as the client does the right thing everything lines up. When it does not, the test has nothing that ends the wait.

The simplest example is the retry test. It needs three requests in all: the token, the first post and the repeat. Suppose the client returns without making one of them but still hands back an answer that satisfies both assertions. The loop then sits in GetContextAsync for the missing request, and awaiting the serving task never returns. The run stalls with no hint of which expectation failed, and the finally that should clean up is never reached.

The second cause sits inside the loop. The body is chosen and turned into bytes before anything is written, and the response only goes out when it is closed further down. If the answer function throws, or returns null, the exception leaves the loop between those points. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, so a null answer is enough. The request has been accepted but is never answered, and the client keeps waiting on it while the real exception sits in a task the test has not awaited yet.

That null is not far-fetched. The bearer test compares the response body with "Bearer token-1", and its answer probably echoes the Authorization header the client sent. If the client forgets the header, the lookup gives null, which is precisely the regression the test exists to catch. Under the present lines it leaves the call unanswered until whatever timeout the client has. With the new lines the request gets status 500 with an empty body, so the test either sees the client throw or compares "Bearer token-1" with an empty string, and it fails at once.

For the loop I want the failure to reach both sides. Choosing the body and encoding it go into a try, and the catch sets status 500, closes the response and rethrows. The client gets a reply, and the serving task still ends faulted, so a test that gets as far as awaiting it sees the original exception. I keep the write outside the try on purpose: once bytes have started to go out, changing the status is no longer safe, and a failed write is a different problem from a failed answer.

Swallowing the exception and carrying on with the next request would be the alternative. I reject it because the serving task would then count a broken answer as a handled request and finish normally, which weakens the statement that awaiting it makes about the client. Replacing null with an empty string in one answer function would cover the header case only, and would do nothing for an answer that throws.

Answering failures does not help when a request never arrives, nor when the client sends more than the loop accepts, for example by trying again after the 500. Those need a limit on the waiting itself. I put that in a small helper that races the task against Task.Delay and throws a TimeoutException naming what was awaited. If the task wins, it is awaited again, so its own exception or result comes through unchanged. A generic overload returns the response for the client calls.

I considered xunit's Timeout on the Fact attribute instead. It would say only that the whole test took too long, not whether the client call or the serving task was stuck, and its behaviour depends on how test parallelism is configured. Having the server stop itself after a while is another option, but the tests would then see whatever error the listener raises on shutdown, which is harder to read.

The limit has to be generous, because the client may pause before it repeats a request that was answered with 429. I choose 60 seconds per wait. The length of that pause still has to be checked against the client, but it is probably far shorter. In a passing run the limit costs nothing noticeable, since the helper returns as soon as the task completes; the unused delay simply expires in the background.

The bearer test also stops its server only on its last line, after the assertion. A mismatch there skips the stop and leaves the listener holding its port for the rest of the run. The retry test already uses try and finally, so I give this one the same shape. That matters more once a timeout can be thrown from the middle of the test, because the stop has to happen on that path too.

The assertions themselves stay as they are: the same header value, the same OK status and the same echoed "document-1". To see the new behaviour it is enough to make an answer function throw temporarily, or to raise the expected request count by one, and to check that the test fails with a status 500 or a timeout message rather than hanging. The opening comment describes how the serving task behaves, so it should mention the 500 answer and the limited waits as well.

@@ -3,7 +3,9 @@
  * OAuthHttpClient is tested end to end on the loopback address. Serve answers the token path with
  * a fixed bearer token and passes every other request, with its index, to the test's answer
  * function. The serving task ends once the given number of requests has been handled, so awaiting
- * it shows the client made at least that many.
+ * it shows the client made at least that many. A request whose answer fails gets status 500, and
+ * the waits for the client call and for the serving task are limited, so a client that misbehaves
+ * fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public class OAuthHttpClientTests
     {
+        // The longest a test waits for the client or for the server. It leaves room for a pause
+        // the client may take before it sends a request again.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
         [Fact]
         public async Task GetAsync_FetchesATokenAndSendsItAsBearer()
         {
@@ -28,11 +34,17 @@
 
             var client = new OAuthHttpClient();
             client.Initialise("client", "secret", "helios", $"http://localhost:{port}/auth", $"http://localhost:{port}/api");
-            var response = await client.GetAsync("declarations");
+            try
+            {
+                var response = await Within(client.GetAsync("declarations"), "the answer to the get");
 
-            Assert.Equal("Bearer token-1", await response.Content.ReadAsStringAsync());
-            await serving;
-            server.Stop();
+                Assert.Equal("Bearer token-1", await response.Content.ReadAsStringAsync());
+                await Within(serving, "the expected requests");
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -52,11 +64,12 @@
             client.Initialise("client", "secret", "helios", $"http://localhost:{port}/auth", $"http://localhost:{port}/api");
             try
             {
-                var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{port}/api/documents") { Content = new StringContent("document-1") });
+                var request = new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{port}/api/documents") { Content = new StringContent("document-1") };
+                var response = await Within(client.SendAsync(request), "the answer to the post");
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("document-1", await response.Content.ReadAsStringAsync());
-                await serving;
+                await Within(serving, "the expected requests");
             }
             finally
             {
@@ -82,12 +95,24 @@
                 for (var i = 0; i < requests; i++)
                 {
                     var context = await server.GetContextAsync();
-                    // Requests for the token path get a bearer token whose expires_in is 3600
-                    // seconds.
-                    var body = context.Request.Url.AbsolutePath == "/auth/connect/token"
-                        ? "{\"access_token\":\"token-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}"
-                        : answer(context, i);
-                    var bytes = Encoding.UTF8.GetBytes(body);
+                    byte[] bytes;
+                    try
+                    {
+                        // Requests for the token path get a bearer token whose expires_in is 3600
+                        // seconds.
+                        var body = context.Request.Url.AbsolutePath == "/auth/connect/token"
+                            ? "{\"access_token\":\"token-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}"
+                            : answer(context, i);
+                        bytes = Encoding.UTF8.GetBytes(body);
+                    }
+                    catch
+                    {
+                        // The client is still waiting on this request, so it is answered before
+                        // the failure ends the serving task.
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        throw;
+                    }
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Closing the response sends it, together with any status code the answer
                     // function set, such as 429.
@@ -96,5 +121,21 @@
             });
             return (server, port, serving);
         }
+
+        // Awaits the task, but fails the test once the time limit has passed
+        private static async Task Within(Task task, string awaited)
+        {
+            if (await Task.WhenAny(task, Task.Delay(TimeLimit)) != task)
+                throw new TimeoutException($"Gave up waiting for {awaited} after {TimeLimit.TotalSeconds} seconds");
+            // Awaiting the finished task passes on its own exception, if it has one.
+            await task;
+        }
+
+        // The same for a task with a result
+        private static async Task<T> Within<T>(Task<T> task, string awaited)
+        {
+            await Within((Task)task, awaited);
+            return await task;
+        }
     }
 }
